The read-only lists and the row picker have no way to narrow what they show. A listing of a month of jobs, or the picker used to choose a job to print or to transfer, can run to hundreds of rows, and the user has to scroll to find one job number or vessel. Both screens should have a Find box. Typing into it should keep only the rows that contain the typed words in any column. In a date listing, the filter should survive a Refresh. In the picker, the user should be able to type straight away and press Enter to take the top match.

Today `Listing` builds a read-only grid and binds it straight to the table its loader returns: `reload` does `grid.DataSource = load(from.Value.Date, to.Value.Date)`. The only bar it ever gets is the From/To/Refresh bar, and only when `by_Date` is true. `Pick` binds its grid to the caller's `DataTable` the same way, `grid.DataSource = rows`, and its bar holds just OK and Cancel. Neither screen has any way to cut the rows down. A listing started on the first of the month, or a job list handed to `Pick` for printing or for the K2 transfer, can only be searched by scrolling or by sorting on a column header.

The natural tool is `DataView.RowFilter`. The grid already binds a table through a view, since binding a `DataTable` really binds its `DefaultView`. Setting a filter expression on that view narrows the grid without reloading anything. I will not write to `rows.DefaultView`, though. In `Pick` that view belongs to the caller's table, and a filter left on it after the dialog closes would quietly change what the caller sees. So both screens will bind a fresh `new DataView(table)` and filter that. `DataBoundItem` is still a `DataRowView`, and `.Row` is still the caller's own `DataRow`, so the list `Pick` returns is unchanged in kind. Header sorting in the picker will also stop touching the caller's default view, which is a small gain.

The other option the code suggests is to walk `grid.Rows` and toggle `Visible`. I am not taking it. A bound row that is current cannot be hidden, and the grid also has the Mono quirks the comments already warn about. Worst of all, every `reload` would throw the hidden state away. A filter string can simply be handed to each new view.

The filter itself goes into a public `Row_Filter(table, text)` that returns the expression. The text is split on spaces and tabs into words. Each word becomes a parenthesised OR over the columns, and the words are joined with AND, so "maersk 2024" keeps rows that contain both words, each in any column. Each column term is `CONVERT([name], 'System.String') LIKE '%word%'`. Casting lets numbers and dates match as text, so a job number held as an integer is still found. A null value converts to null, LIKE on null is false, and such a row simply does not match through that column. `DataTable.CaseSensitive` defaults to false, so the match ignores case, which is what a Find box should do. When there are no words, `string.Join` over nothing gives the empty string, and an empty `RowFilter` shows every row.

Escaping matters because the text is typed by the user. Inside a LIKE pattern, `*` and `%` are wildcards and `[` and `]` are special. A small `Like_Text` puts each of those inside brackets and doubles a single quote so the literal cannot be closed early. Column names are wrapped in brackets, with `\` and `]` escaped by a backslash as the expression syntax requires. Some of the loaders name columns with spaces or punctuation, so the brackets are needed even for ordinary names. Byte-array columns are left out, because converting them to a string is not something the expression engine does. If a table has only such columns, or none at all, the function returns the empty string rather than an empty `()` that would not parse.

Two examples. Suppose a table has columns job_no and vessel and the user types "ab". Today nothing happens, because there is no box. With the new helper, the filter becomes `(CONVERT([job_no], 'System.String') LIKE '%ab%' OR CONVERT([vessel], 'System.String') LIKE '%ab%')`. Now suppose the user types "50% O'Neil". That gives two groups joined by AND. The first holds the pattern `'%50[%]%'`, where the percent sign is literal. The second holds `'%O''Neil%'`, with the quote doubled.

Wiring is done by a `Find(grid)` helper that returns a `TextBox` named "Find". Its `TextChanged` handler reads `grid.DataSource as DataView` and sets that view's `RowFilter` from the box text. If the grid is bound to anything else, the handler does nothing. That means it is safe on a grid someone binds to a plain table, and the editable grids that `Add_Row` casts to `DataTable` are never touched.

In `Listing`, `reload` now builds the view with the current filter already applied: `new DataView(table) { RowFilter = Row_Filter(table, find.Text) }`. A Refresh after typing "ab" therefore still shows only the matching rows of the new date range. The box is created before `reload` is defined so the closure can read it. On the first load the text is empty, so the first view shows all rows, exactly as the listing does today.

The bar changes in both branches. A date listing gets From, To, Refresh and then the Find caption and box. A listing without dates, which today has no bar at all, now gets a bar holding only Find. Those plain listings were the ones with no way to narrow their rows, so this is the point of the change. The three captions would otherwise repeat the same padded `Label` initializer. I am folding that into a `Caption(text)` helper and using it for From and To as well. The helper is named so that it does not collide with the `Label` type inside `Screen`.

In `Pick`, the Find box joins OK and Cancel in the bar. The form's `ActiveControl` is set to it before `ShowDialog`, so the user can type at once. `AcceptButton` is still OK, so Enter in the box accepts. When the view resets, the read-only full-row grid makes the top remaining row current and selected. Typing part of a job number and pressing Enter therefore takes that job. If the filter leaves no rows, OK returns an empty list, just as a cancel does now. Every caller already handles an empty list, since each one loops over the result or checks its count.

Beyond the code, the doc comments of `Listing` and `Pick` must mention the box, so they stay true. Nothing is renamed. `Screen.Listing(form, title, () => rows)` and the other calls compile as before. The only difference a caller might notice is that the listing grid's `DataSource` is now a `DataView` rather than the loader's table. Any caller that digs the table back out through the grid probably needs checking. From how the listings are used, they seem only to show the form.

A test should pin down three things. First, `Row_Filter` returns the empty string for null, empty or blank text, and for a table without columns. Second, it produces the AND-of-ORs shape above for two words. Third, `*`, `%`, `[`, `]` and `'` come out escaped, so that `new DataView(table) { RowFilter = ... }` keeps exactly the rows with the literal text and does not throw. It should also check that a column named with a `]` is still accepted by the view.

@@ -59,18 +59,64 @@
             return bar;
         }
 
-        /// <summary>A read-only list. With a date range, From/To pickers and a Refresh button reload it.</summary>
+        /// <summary>A caption for a bar, lowered to stand level with the boxes beside it.</summary>
+        public static Label Caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        }
+
+        /// <summary>A Find box for a grid bound to a DataView: as its text changes, the grid shows only the rows that
+        /// hold every word of it in some column.</summary>
+        public static TextBox Find(DataGridView grid)
+        {
+            var box = new TextBox { Name = "Find", Width = 160 };
+            box.TextChanged += (s, e) =>
+            {
+                var view = grid.DataSource as DataView;
+                if (view != null)
+                    view.RowFilter = Row_Filter(view.Table, box.Text);
+            };
+            return box;
+        }
+
+        /// <summary>The RowFilter that keeps the rows of the table holding every word of the text, case aside, in some
+        /// column; empty (all rows) when the text has no words.</summary>
+        public static string Row_Filter(DataTable table, string text)
+        {
+            var columns = table.Columns.Cast<DataColumn>().Where(c => c.DataType != typeof(byte[])).ToList();
+            var words = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Count == 0)
+                return "";
+            return string.Join(" AND ", words.Select(word => "(" + string.Join(" OR ", columns.Select(c =>
+                "CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + Like_Text(word) + "%'")) + ")"));
+        }
+
+        /// <summary>The word as literal LIKE text: wildcards and brackets in brackets, quotes doubled.</summary>
+        static string Like_Text(string word)
+        {
+            return string.Concat(word.Select(c => c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        /// <summary>A read-only list with a Find box that narrows it. With a date range, From/To pickers and a Refresh
+        /// button reload it, keeping the Find text.</summary>
         public static Form Listing(Form parent, string title, Func<DateTime, DateTime, DataTable> load, bool by_Date)
         {
             var form = new Form { Text = title, Name = "Listing" };
             var grid = Grid(true);
             var from = new DateTimePicker { Name = "From", Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today.AddDays(1 - DateTime.Today.Day) };
             var to = new DateTimePicker { Name = "To", Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
-            Action reload = () => grid.DataSource = load(from.Value.Date, to.Value.Date);
+            var find = Find(grid);
+            Action reload = () =>
+            {
+                var table = load(from.Value.Date, to.Value.Date);
+                grid.DataSource = new DataView(table) { RowFilter = Row_Filter(table, find.Text) };
+            };
             form.Controls.Add(grid);
             if (by_Date)
-                form.Controls.Add(Bar(new Label { Text = "From", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, from,
-                    new Label { Text = "To", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, to, Button("Refresh", (s, e) => reload())));
+                form.Controls.Add(Bar(Caption("From"), from, Caption("To"), to, Button("Refresh", (s, e) => reload()),
+                    Caption("Find"), find));
+            else
+                form.Controls.Add(Bar(Caption("Find"), find));
             reload();
             return Show_Child(parent, form);
         }
@@ -80,18 +126,21 @@
             return Listing(parent, title, (f, t) => load(), false);
         }
 
-        /// <summary>A modal list to choose rows from; the chosen rows, or none when cancelled.</summary>
+        /// <summary>A modal list to choose rows from, narrowed by a Find box that has the focus; the chosen rows, or none
+        /// when cancelled.</summary>
         public static List<DataRow> Pick(Form owner, string title, DataTable rows, bool many)
         {
             using (var form = new Form { Text = title, Name = "Pick", Size = new Size(760, 460), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
                 var grid = Grid(true);
                 grid.MultiSelect = many;
-                grid.DataSource = rows;
+                grid.DataSource = new DataView(rows);
+                var find = Find(grid);
                 var ok = Button("OK", (s, e) => form.DialogResult = DialogResult.OK);
                 var cancel = Button("Cancel", (s, e) => form.DialogResult = DialogResult.Cancel);
                 form.Controls.Add(grid);
-                form.Controls.Add(Bar(ok, cancel));
+                form.Controls.Add(Bar(ok, cancel, Caption("Find"), find));
+                form.ActiveControl = find;
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 grid.CellDoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
